Let `VerticalAlignKeyword` tell layout code which alignment takes effect on a table cell. The property covers both inline elements and cells, but CSS gives cells only baseline, top, middle and bottom. Sub, super, text-top, text-bottom and any length must align the cell at its baseline instead. Today the type holds the raw value only, so each caller has to know that rule. Initial and unset should count as baseline, and inherit should follow a parent value that the caller supplies. Existing values, codes, equality and keyword parsing must stay as they are.

The type's summary says that `vertical-align` applies to inline elements and table cells, and it lists every value together without saying that the two contexts differ. In CSS they do differ. A cell honours baseline, top, middle and bottom, while sub, super, text-top, text-bottom, percentages and lengths do not apply to it, and the cell is aligned at its baseline instead. Nothing in the summary or among the predefined instances expresses that rule.

The cause is that the struct is purely a value holder. A keyword instance is a code from 0 to 7 or from 9 to 11, and a length is code 8 with the supplied `CssValue`. Code that positions cell content therefore receives values such as `TextTop` or a length and has to reduce them itself. If one caller forgets a case, a cell with `vertical-align: super` is probably shifted as if it were inline text.

I want one instance method that returns the alignment a cell really uses. I call it `ForTableCell`, and it returns a `VerticalAlignKeyword`, so callers can go on comparing the result with `Top`, `Middle` and `Bottom` through the existing operators. Its result is always one of four instances, which means that a cell layout needs four branches and no fallback of its own.

A boolean that only says whether a value applies to cells would be smaller, but it leaves the fallback to baseline with the caller, and that is the half most easily forgotten. Changing the stored value when it is created would be worse, because the same value is valid on an inline element and the struct does not know which kind of element it belongs to. A separate query keeps the specified value intact.

The three CSS-wide values need a decision. The summary gives baseline as the initial value and says that the property is not inheritable, so both `Initial` and `Unset` mean baseline here. `Inherit` cannot be answered from the struct alone, so the method takes the parent's value as a parameter. That parameter is read only when the value itself is `Inherit`; in every other case it has no effect.

The parent's value has to pass through the same reduction. A row can carry `Sub`, and a cell that inherits it still aligns at the baseline. The parent should be passed with its own value and not with a result already reduced for cells, although both lead to the same answer here. If the parent is itself `Inherit`, the caller has not resolved it; the method then gives `Baseline` and does not search any further, since it has no access to an element tree. The parameter comment says so.

The method selects on the code with a `switch`, and `case` labels need constants. The predefined instances currently pass bare numbers such as `(byte)3`, and the length constructor assigns a bare 8. Repeating 3, 5 and 6 in a second place would create two lists that must agree, so I give all twelve codes private named constants and use them in the instances and in the length constructor as well. The numbers themselves do not move. The constants have type `byte`, so each call still picks the constructor that takes a `byte`, and the cast is no longer needed.

Take `TextTop`, which has code 4. Under the present lines a caller that holds it for a cell sees only text-top and has to know that this does not apply. With the method, code 4 matches none of the top, middle and bottom cases, so the result is `Baseline`. A length behaves in the same way: its code is 8 whatever the length is, and the result is `Baseline` with an empty length, so no stray offset reaches the cell.

For the second example, take `Inherit`, code 9, on a cell whose row has `Middle`, code 5. Today the value says only that something is inherited, and the instance offers no way to combine it with the row. The method reads code 5 from the parent and returns `Middle`. With a row value of `Super`, code 2, the same call gives `Baseline`. A cell that has `Bottom` itself keeps `Bottom` whatever the row says.

One detail concerns the default value of the struct. Its code is 0, but its `mLength` is whatever a default `CssValue` holds, and it still has to be checked whether that equals `CssValue.Empty`. The baseline case returns the `Baseline` instance and not `this`, so a default value also comes out as the ordinary keyword. Top, middle and bottom return their predefined instances for the same reason of uniformity.

The comments should carry the rule as well. The file header gets a sentence about the new query, and the summary says which values a cell honours, next to the line that mentions table cells. The method is an addition, so no existing signature changes, and keyword parsing is not involved. The layout code that positions cells still has to call the method before any rendering changes; that is a separate step, and any reduction it already does by hand can probably go then.

A test should run all eleven predefined instances through the method with `Top` as the parent. `Top`, `Middle` and `Bottom` must come back unchanged, `Inherit` must give `Top`, and the other seven must give `Baseline`. Further cases should cover `Inherit` with a parent of `Sub` and with a parent of `Inherit`, both of which give `Baseline`, and a length value if the test can obtain one. A final check that the predefined instances all remain distinct from each other would catch a slip in the constants.

@@ -2,7 +2,8 @@
  * Represents a vertical-align value as a small code plus an optional CSS length. Predefined static
  * instances stand for the keyword forms, and a private constructor builds a length form.
  * TryFromKeyword maps a keyword string to a predefined instance by case-insensitive comparison.
- * Equality and hashing combine both fields.
+ * Equality and hashing combine both fields. ForTableCell reduces a value to one that a table cell
+ * honours.
  */
 using System;
 
@@ -12,10 +13,25 @@
 /// Initial: baseline
 /// Inheritable: no
 /// Applies to: inline elements and table cells
+/// Table cells honour only baseline, top, middle and bottom; other values act as baseline there.
 /// </summary>
 internal readonly partial struct VerticalAlignKeyword : IKeywordValue2, IKeywordValue, IEquatable<IKeywordValue2>, IEquatable<VerticalAlignKeyword>
 {
     public const string Name = "vertical-align";
+
+    // Codes stored in mPercentage. Each one selects a keyword, except LengthCode.
+    private const byte BaselineCode = 0;
+    private const byte SubCode = 1;
+    private const byte SuperCode = 2;
+    private const byte TopCode = 3;
+    private const byte TextTopCode = 4;
+    private const byte MiddleCode = 5;
+    private const byte BottomCode = 6;
+    private const byte TextBottomCode = 7;
+    private const byte LengthCode = 8;
+    private const byte InheritCode = 9;
+    private const byte InitialCode = 10;
+    private const byte UnsetCode = 11;
 
     /// <summary>
     /// Code selecting the form: 0 to 7 and 9 to 11 belong to the predefined instances below, and 8
@@ -36,23 +52,23 @@
     {
         // Because no predefined instance uses code 8, a length value never compares equal to a
         // keyword, even when its length is empty.
-        mPercentage = 8;
+        mPercentage = LengthCode;
         mLength = length;
     }
 
     #region Predefined keywords
 
-    public static readonly VerticalAlignKeyword Baseline = new VerticalAlignKeyword((byte)0);
-    public static readonly VerticalAlignKeyword Sub = new VerticalAlignKeyword((byte)1);
-    public static readonly VerticalAlignKeyword Super = new VerticalAlignKeyword((byte)2);
-    public static readonly VerticalAlignKeyword Top = new VerticalAlignKeyword((byte)3);
-    public static readonly VerticalAlignKeyword TextTop = new VerticalAlignKeyword((byte)4);
-    public static readonly VerticalAlignKeyword Middle = new VerticalAlignKeyword((byte)5);
-    public static readonly VerticalAlignKeyword Bottom = new VerticalAlignKeyword((byte)6);
-    public static readonly VerticalAlignKeyword TextBottom = new VerticalAlignKeyword((byte)7);
-    public static readonly VerticalAlignKeyword Inherit = new VerticalAlignKeyword((byte)9);
-    public static readonly VerticalAlignKeyword Initial = new VerticalAlignKeyword((byte)10);
-    public static readonly VerticalAlignKeyword Unset = new VerticalAlignKeyword((byte)11);
+    public static readonly VerticalAlignKeyword Baseline = new VerticalAlignKeyword(BaselineCode);
+    public static readonly VerticalAlignKeyword Sub = new VerticalAlignKeyword(SubCode);
+    public static readonly VerticalAlignKeyword Super = new VerticalAlignKeyword(SuperCode);
+    public static readonly VerticalAlignKeyword Top = new VerticalAlignKeyword(TopCode);
+    public static readonly VerticalAlignKeyword TextTop = new VerticalAlignKeyword(TextTopCode);
+    public static readonly VerticalAlignKeyword Middle = new VerticalAlignKeyword(MiddleCode);
+    public static readonly VerticalAlignKeyword Bottom = new VerticalAlignKeyword(BottomCode);
+    public static readonly VerticalAlignKeyword TextBottom = new VerticalAlignKeyword(TextBottomCode);
+    public static readonly VerticalAlignKeyword Inherit = new VerticalAlignKeyword(InheritCode);
+    public static readonly VerticalAlignKeyword Initial = new VerticalAlignKeyword(InitialCode);
+    public static readonly VerticalAlignKeyword Unset = new VerticalAlignKeyword(UnsetCode);
 
     #endregion
 
@@ -86,6 +102,32 @@
     }
 
     /// <summary>
+    /// Returns the alignment that takes effect when this value is set on a table cell: always
+    /// Baseline, Top, Middle or Bottom. Forms that do not apply to cells, including a length, give
+    /// Baseline, and so do Initial and Unset because the property is not inheritable.
+    /// </summary>
+    /// <param name="parent">
+    /// The parent's value, read only when this value is Inherit. It should already be resolved; a
+    /// parent that is itself Inherit gives Baseline.
+    /// </param>
+    public VerticalAlignKeyword ForTableCell(VerticalAlignKeyword parent)
+    {
+        byte code = mPercentage == InheritCode ? parent.mPercentage : mPercentage;
+        switch (code)
+        {
+            case TopCode:
+                return Top;
+            case MiddleCode:
+                return Middle;
+            case BottomCode:
+                return Bottom;
+            default:
+                // Baseline itself, and everything that a cell aligns at its baseline instead.
+                return Baseline;
+        }
+    }
+
+    /// <summary>
     /// Returns null for a null or empty string and for text matching none of the eight looked-up
     /// entries. Only Baseline through TextBottom can come back, never Inherit, Initial, Unset or a
     /// length form.
